When a machine has two or more GPUs with the same model name, the DXGI rows for all of them share one component name. Their memory, PCI ID and class rows mix together and cannot be told apart. Each physical adapter needs its own component name.

The DXGI block in Read walks adapters with EnumAdapters1 and uses d.Description as the component name for the four rows it adds per adapter. The description is only a model string, so two identical cards produce the same component. A pair of "NVIDIA GeForce RTX 4090" adapters today gives eight rows under "NVIDIA GeForce RTX 4090", with "Dedicated video memory" and the other field names each appearing twice. Anything that groups rows by component, such as the display or the saved components list, probably merges the two cards into one, and which value belongs to which card is lost.

The WMI helper already avoids this by numbering every instance as "table #n". I considered numbering every DXGI adapter the same way. That would rename the common single-GPU case, though, and component names that consumers may already match on would change for no reason. Using the adapter index i alone would also change every name. So I keep the description unchanged the first time it appears. Only later adapters with an identical description get " #2", " #3" and so on, which follows the WMI "#n" style. A dictionary counts occurrences per description inside the try block, so it resets with each Read call.

With the change, the two 4090s followed by the software renderer give four rows under "NVIDIA GeForce RTX 4090", four under "NVIDIA GeForce RTX 4090 #2", and four under "Microsoft Basic Render Driver" as before. A single-adapter machine produces exactly the same rows as today. Row order, field names, values and the Availability fallback in the catch are unaffected. A real adapter whose description already ends in " #2" could in theory collide, but DXGI descriptions do not look like that, and I accept this.

I also describe the numbering in the Read summary so callers know the rule. A test should pin down that the first adapter keeps its plain description and that a repeat gets the " #2" suffix. Since DXGI cannot be faked easily, the counting logic is what matters there.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Rows come out in call order: WMI CPU, GPU, memory, board and BIOS, then DXGI adapters, the
-    /// memory-controller row and the instruction sets.
+    /// memory-controller row and the instruction sets. DXGI adapters sharing a description keep it
+    /// for the first one and get " #2", " #3" and so on after it.
     /// </summary>
     public static List<HardwareField> Read()
     {
@@ -75,13 +76,21 @@
         try
         {
             using var factory = DXGI.CreateDXGIFactory1<IDXGIFactory1>();
+            // Counts adapters per description so identical cards get distinct component names.
+            var seen = new Dictionary<string, int>();
             // Enumeration continues until the call stops succeeding, which ends the loop after the
             // last adapter.
             for (uint i = 0; factory.EnumAdapters1(i, out var adapter).Success; i++)
             {
                 using (adapter)
                 {
-                    var d = adapter.Description1; var g = d.Description;
+                    var d = adapter.Description1;
+                    // The first adapter with a description keeps it unchanged; later adapters with
+                    // the same description become e.g. "... #2", so two identical cards never share
+                    // one component.
+                    var count = seen.TryGetValue(d.Description, out var previous) ? previous + 1 : 1;
+                    seen[d.Description] = count;
+                    var g = count == 1 ? d.Description : d.Description + " #" + count.ToString();
                     // Bytes divided by 2^30 with two decimals, e.g. 8589934592 gives "8.00 GB".
                     result.Add(new("GPU", g, "Dedicated video memory", $"{d.DedicatedVideoMemory / 1073741824.0:F2} GB", "DXGI"));
                     result.Add(new("GPU", g, "Shared system memory limit", $"{d.SharedSystemMemory / 1073741824.0:F2} GB (not dedicated VRAM)", "DXGI"));
